Let callers of the shared cache settings see and adjust edits that are still pending. Today the pending path and on/off state can only be replaced together and then saved or cancelled; nothing gives them back. A settings screen that wants to flip sharing on or off must remember the path itself, or risk overwriting a path the user has just entered. We want the pending path and pending state to be readable, with an empty path and off when nothing is there, and each to be changeable alone while the other keeps its pending value. Existing members should behave as they do now.

The class works with two documents. The header comment sets out the split: _doc mirrors the file on disk and _tempDoc holds pending edits. Create rebuilds the pending one, Save writes it out and copies it into _doc, and Cancel copies _doc back over it. That is a sound model for a settings dialog with OK and Cancel buttons, but the pending half is effectively write-only. A caller can fill it, commit it or throw it away, yet has no way to ask what it contains.

The gap shows when only one of the two values changes. CreateXml takes a path and an enabled flag together, and its comment says it replaces any pending edits with a new document. So a caller who wants to switch sharing off has to supply the path again. The natural source for that path is SharedCachePath, but that property belongs to the saved side, and the saved path may no longer be the one the user has in mind.

Take a saved path of S:\old.dat with sharing on. The user enters S:\new.dat, which goes in through Create, and then clears the check box before saving. If the caller rebuilds with SharedCachePath and false, the pending document ends up with S:\old.dat and False, and the new path is gone without any failure being reported. With the single-value methods, ChangePath with S:\new.dat leaves the pending values at S:\new.dat and True, and ChangeEnabled with false then leaves S:\new.dat and False, which is what the user asked for.

I want two read-only properties for the pending side, PendingIsEnabled and PendingSharedCachePath, placed beside the saved properties they correspond to. Making the existing properties return pending values instead would be shorter, but it would alter what current callers receive and blur the saved/pending distinction the class is built on. Separate names keep that distinction visible at the call site, and a dialog can compare the two if it wants to highlight what differs.

For the setters I reuse Create instead of editing the element text in place. ChangePath passes the new path with the pending flag, and ChangeEnabled passes the pending path with the new flag. C# evaluates those arguments before the call begins, so the value to be kept is already in hand when the old pending document is replaced. This also means there is only one routine that decides the shape of the document, the file layout does not change, and both methods return the same success flag that Create returns. The cost is that anything beyond the two known values in a loaded file is dropped, which is already what a full rebuild does.

Both properties need the same lookup, so I put it in one private helper that takes the element name. It checks the root element and then the child before it touches InnerText, and gives an empty string if either is absent. That matters because _tempDoc can be completely empty when there is no settings file yet, and a settings screen should be able to open in that state without handling an exception.

On such an empty document, PendingSharedCachePath gives an empty string and PendingIsEnabled gives false, since an empty string is not bool.TrueString. Calling ChangeEnabled with true at that point produces a pending document with an empty path and True. I think that is acceptable: the user may tick the box first and type the path second, and ChangePath then fills in the path while keeping True. Refusing the first step would impose an order on the dialog for no gain.

The comparison with bool.TrueString is exact, so a hand-edited file holding lowercase true reads as off, and a later ChangePath would write False. CreateXml records the flag as True or False, so files produced by this class are read back correctly. Accepting other spellings only on the pending side could make the two sides disagree about the same text, so I keep the strict form.

Unlike the saved properties, the pending ones say nothing about whether the file still exists on disk. They describe what Save would write, and I state that in the summaries. The header comment also lists who touches _tempDoc, so it has to mention the new readers and the two single-value changes, otherwise that account becomes incomplete.

Tests should pin the sequence above: change the path, then the flag, and check that both survive. They should also do it in the opposite order, starting from an empty pending document, and check the defaults before any change is made. One more case should call Cancel after a single-value change and confirm that the pending properties return to the saved values, and another should confirm that SharedCachePath and IsEnabled do not move until Save is called. The settings location is probably fixed per user, so the tests that save may need to set aside an existing file first.

@@ -1,7 +1,8 @@
 /*
  * Manages a small XML settings file in the application-data folder that records a shared cache
  * path and whether sharing is on. _doc mirrors the file on disk and _tempDoc holds pending edits:
- * Create rebuilds _tempDoc, Save writes it and copies it into _doc, and Cancel copies _doc back
+ * Create rebuilds _tempDoc, ChangePath and ChangeEnabled rebuild it with one value replaced, the
+ * Pending properties read it, Save writes it and copies it into _doc, and Cancel copies _doc back
  * over it. LoadSharedSettings decrypts the shared file named in _doc and overwrites the local
  * cache file with the result.
  */
@@ -73,6 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The enabled state that Save would write. False when there is no pending document.
+		/// </summary>
+		public bool PendingIsEnabled
+		{
+			get
+			{
+				return ReadPending( ENABLED ) == bool.TrueString;
+			}
+		}
+
 		public string SharedCachePath
 		{
 			get
@@ -84,6 +96,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared cache path that Save would write. Empty when there is no pending document.
+		/// </summary>
+		public string PendingSharedCachePath
+		{
+			get
+			{
+				return ReadPending( PATH );
+			}
+		}
+
 		private bool IsValid
 		{
 			get
@@ -113,6 +136,22 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Replaces the pending path and keeps the pending enabled state.
+		/// </summary>
+		public bool ChangePath( string sharedFilePath )
+		{
+			return Create( sharedFilePath, PendingIsEnabled );
+		}
+
+		/// <summary>
+		/// Replaces the pending enabled state and keeps the pending path.
+		/// </summary>
+		public bool ChangeEnabled( bool enabled )
+		{
+			return Create( PendingSharedCachePath, enabled );
 		}
 
 		public void Save()
@@ -161,6 +200,19 @@
 		}
 		#endregion // Internal Methods
 
+		private string ReadPending( string elementName )
+		{
+			// Returns an empty string when _tempDoc is empty or lacks the element, which is the
+			// normal state before a settings file has been created.
+			string text = string.Empty;
+
+			XmlElement sharedCacheElem = _tempDoc[ SHARED_SETTINGS ];
+			if( sharedCacheElem != null && sharedCacheElem[ elementName ] != null )
+				text = sharedCacheElem[ elementName ].InnerText;
+
+			return text;
+		}
+
 		private void CreateXml( string path, bool enabled )
 		{
 			// Replaces any pending edits with a new document holding a SharedSettings element with
